Starting DVD Maker a second time only pops up a "DVD Maker is running!" message and exits. The copy that is already open stays where it was, often minimized or behind other windows, so the user has to go and find it. A second start should restore that copy's window and bring it to the front. The message should appear only when that cannot be done.

Right now `Main` calls `IsRuning()`, and that only answers yes or no. It walks `Process.GetProcessesByName` for the current process name and stops at the first one with a different `Id`. When the answer is yes, `Main` shows the "DVD Maker is running!" box through `MsgBox.Show` and returns. The process it found is thrown away, so the new copy has nothing it could use to reach the running one. That is the gap. The loop already finds the other instance, but the result is reduced to a bool.

My plan is to move the loop into a method that returns that `Process`, or null if there is none. `IsRuning` keeps its name and meaning by checking that result against null. `Main` then uses the returned process to activate its main window. If the window is minimized (`IsIconic`), it is restored with `ShowWindow(SW_RESTORE)`, and then `SetForegroundWindow` is called. The message box stays as the fallback, with the same title, text and button style. There are other ways to do this, such as a named mutex plus a broadcast window message, or handing the command-line file paths to the running copy. Both would need cooperation from `MainForm` and a new protocol between the two processes. The process scan already exists and already matches by executable name, so reusing its result keeps the change inside the startup code. The P/Invoke declarations use the fully qualified `System.Runtime.InteropServices.DllImport` attribute, so no new using line is needed.

Edge cases. The other process may have no main window yet, for example while it is still starting up. In that case `MainWindowHandle` is `IntPtr.Zero` and the method returns false, so the old message appears. Reading `MainWindowHandle` can also throw if the process has exited in the meantime or cannot be queried. Those errors are swallowed and count as "not activated", which matches how `CreateLogFile` treats its own failures. `SetForegroundWindow` can be refused by Windows. Its false result also leads to the message, so the user always gets some feedback. The running copy might be showing the `Regist` form instead of `MainForm`. That window is its main window as well, so it is the one that comes forward. The check still comes before the Convert folder is wiped, so the comment about a second copy not touching the working folders stays true.

Two examples. First, launch while the first copy is minimized on the taskbar. Today the result is a topmost "DVD Maker is running!" box and the first copy stays minimized. With the change, the first copy's window is restored and focused, no box appears, and the second process returns. Second, launch while the first copy has no main window handle yet. Both today and with the change, the same box is shown and the process returns.

A test should pin down a few things. With no other instance, the lookup returns null and `IsRuning` is false. Activating a process whose main window handle is zero returns false and does not throw, so the fallback message path is taken. The single-instance early return still happens before "Program initialization is complete." is traced.

@@ -128,9 +128,15 @@
 
             // This check comes before the working folders below are deleted and recreated, so a
             // second copy exits without touching them.
-            if (IsRuning())
-            {
-                MsgBox.Show("Information", "\n\r\n\r\n\r" + "DVD Maker is running!", 1);
+            // If the running copy has a main window, it is restored and brought to the front.
+            // The message is shown only when that cannot be done.
+            Process runningProc = GetRunningInstance();
+            if (runningProc != null)
+            {
+                if (!ActivateInstance(runningProc))
+                {
+                    MsgBox.Show("Information", "\n\r\n\r\n\r" + "DVD Maker is running!", 1);
+                }
                 return;
             }
             if (File.Exists(Application.StartupPath + "\\DVD&CD光盘刻录SDK授权说明(DVD&CD Burning SDK license).txt"))
@@ -298,18 +304,60 @@
         /// </summary>
         static bool IsRuning()
         {
-            bool ret = false;
+            return GetRunningInstance() != null;
+        }
+
+        /// <summary>
+        /// Returns the first other process with the same process name as this one, or null.
+        /// </summary>
+        static Process GetRunningInstance()
+        {
             Process currProc = Process.GetCurrentProcess();
             foreach (Process proc in Process.GetProcessesByName(currProc.ProcessName))
             {
                 if (proc.Id != currProc.Id)
                 {
-                    ret = true;
-                    break;
-                }
-            }
-
-            return ret;
-        }
+                    return proc;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Restores the process's main window if minimized and brings it to the front. Returns
+        /// false if it has no main window or could not be activated.
+        /// </summary>
+        static bool ActivateInstance(Process proc)
+        {
+            try
+            {
+                IntPtr hWnd = proc.MainWindowHandle;
+                if (hWnd == IntPtr.Zero)
+                {
+                    return false;
+                }
+                if (IsIconic(hWnd))
+                {
+                    ShowWindow(hWnd, SW_RESTORE);
+                }
+                return SetForegroundWindow(hWnd);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
     }
 }
